GreenButton repeats the same "store the value, then redraw" step in every appearance property setter and in the mouse enter and leave handlers. OnPaint also repeats the same "active colour or normal colour" choice once per colour. Adding another state-dependent colour means copying both patterns again. Each rule should live in one place, and what the button draws and when it repaints should stay exactly as today.

Today each of the five backing-field properties (BackgorundColorIsActive, BorderColorIsActive, IconColorIsActive, TextColorIsActive and IconIsShow) has its own setter body of the form `{ field = value; Invalidate(); }`. OnMouseEnter and OnMouseLeave repeat the same pair inline, `hover = true; Invalidate();` and `hover = false; Invalidate();`. OnPaint reads Active into a local `a` and then writes `a ? XIsActive : X` four times, across PaintShape, PaintIcon and PaintText. None of this is wrong. It is simply the same two rules copied many times, so one missing Invalidate or a swapped ternary branch in a future property would be easy to miss.

I want two small private helpers. The first stores a value into a field by reference and then invalidates. The second takes an active colour and a normal colour and returns one of them based on Active. Every setter then becomes an expression-bodied `set =>` that passes its field by ref. The hover handlers use the same helper. OnPaint passes colour pairs to the second helper and no longer keeps the local `a`. The code already uses expression-bodied getters, so `set =>` matches its style. I keep the helpers private and with fresh names, so the public surface stays the same. GroupMember sets IconIsShow in an object initializer, frmMain declares a field of the type, the user controls construct the button, and all of them compile unchanged.

StringFormatFlags stays as it is. Its setter writes `StringFormat.FormatFlags`, which is a property on another object, and a property cannot be passed by ref. Forcing it through the helper would need a different shape. The focus handlers also stay. They only invalidate and store nothing, so the helper has nothing to do there. I considered adding an equality check to skip redundant repaints, but that would change when repaints happen, and this is meant to be a pure refactor.

One subtle difference is that OnPaint now evaluates Active once per colour instead of once into `a`. Active is `hover || Focused`, and neither value can change between statements of a single paint call on the UI thread, so all four choices still agree. The constructor assigns through the public properties, so it goes through the new setters with the same effect as before.

Two examples show the results stay the same. With hover true and the button not focused, the present code picks BackgorundColorIsActive (ColorGreen by default) for the shape and TextColorIsActive (White) for the text. The new code returns the same values through the helper, because Active is true. With hover false and no focus, both versions pick BackgroundColor, BorderColor, IconColor and ForeColor. Setting IconIsShow to false stores false and calls Invalidate under both. A test should pin three things: that each of these property setters and each mouse enter or leave raises a repaint, that painting in the active and inactive states uses the matching colour of each pair, and that the icon is skipped when IconIsShow is false.

@@ -21,26 +21,31 @@
             Cursor = Cursors.Hand;
         }
 
-        [Category("IsActive")] public Color BackgorundColorIsActive { get => backgorundColorIsActive; set { backgorundColorIsActive = value; Invalidate(); } }
-        [Category("IsActive")] public Color BorderColorIsActive { get => borderColorIsActive; set { borderColorIsActive = value; Invalidate(); } }
-        [Category("IsActive")] public Color IconColorIsActive { get => iconColorIsActive; set { iconColorIsActive = value; Invalidate(); } }
-        [Category("IsActive")] public Color TextColorIsActive { get => textColorIsActive; set { textColorIsActive = value; Invalidate(); } }
-        [Category("Icon")] public bool IconIsShow { get => iconIsShow; set { iconIsShow = value; Invalidate(); } }
+        [Category("IsActive")] public Color BackgorundColorIsActive { get => backgorundColorIsActive; set => SetAndInvalidate(ref backgorundColorIsActive, value); }
+        [Category("IsActive")] public Color BorderColorIsActive { get => borderColorIsActive; set => SetAndInvalidate(ref borderColorIsActive, value); }
+        [Category("IsActive")] public Color IconColorIsActive { get => iconColorIsActive; set => SetAndInvalidate(ref iconColorIsActive, value); }
+        [Category("IsActive")] public Color TextColorIsActive { get => textColorIsActive; set => SetAndInvalidate(ref textColorIsActive, value); }
+        [Category("Icon")] public bool IconIsShow { get => iconIsShow; set => SetAndInvalidate(ref iconIsShow, value); }
         public StringFormatFlags StringFormatFlags { get => StringFormat.FormatFlags; set { StringFormat.FormatFlags = value; Invalidate(); } }
 
         bool Active => hover || Focused;
         protected override Size DefaultSize => new Size(150, 40);
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetAndInvalidate(ref hover, true); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetAndInvalidate(ref hover, false); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            bool a = Active;
-            PaintShape(e.Graphics, a ? BackgorundColorIsActive : BackgroundColor, a ? BorderColorIsActive : BorderColor);
-            if (IconIsShow) PaintIcon(e.Graphics, CharSet, a ? IconColorIsActive : IconColor, IconSize);
-            PaintText(e.Graphics, Text, a ? TextColorIsActive : ForeColor);
+            PaintShape(e.Graphics, StateColor(BackgorundColorIsActive, BackgroundColor), StateColor(BorderColorIsActive, BorderColor));
+            if (IconIsShow) PaintIcon(e.Graphics, CharSet, StateColor(IconColorIsActive, IconColor), IconSize);
+            PaintText(e.Graphics, Text, StateColor(TextColorIsActive, ForeColor));
         }
+
+        /// <summary>Stores a value that affects drawing and schedules a repaint.</summary>
+        void SetAndInvalidate<T>(ref T field, T value) { field = value; Invalidate(); }
+
+        /// <summary>Returns the "is active" colour while the button is active, otherwise the normal one.</summary>
+        Color StateColor(Color active, Color normal) => Active ? active : normal;
     }
 }
